When a member attaches files to a meeting and the attach call fails, the file stays among the pending entries for good, because entries only leave that list once the file reaches the meeting. The only way forward is to select or upload the file again.

A failed file should stop being shown as pending. If it still exists, the meeting model should keep it available so that it can be attached again without another upload, and tell interested code when that set changes. It should also be possible to drop such a file. Files that no longer exist are not offered again.

The pending list has one way in and one way out. Uploads and selections put an entry into AddingFiles straight away, and the comment above the upload loop says the entry leaves when AddFile or InsertFile sees a file with the same FileGuid. Both of those run for a file that has arrived in the meeting. An attach call that throws never gets that far, so the entry has no exit.

The catch block in the attach routine is where the failure is known. Its comment separates three situations: InvalidIDException means the file is gone, FileAccessException carries details, and anything else is a generic failure. All three are recorded for reporting, but the branch does nothing to the pending list or to the selection that was being attached. Once the batch is over, the selection is forgotten.

That matters most for uploads. The bytes are already on the server and the file has a Guid; only the attach step is missing. Making the member upload again repeats the slow part to redo the quick part. I want the model to hold on to what it already has.

I keep whole SelectedFile values and not just Guids or FileBase objects. The selection can carry source meeting and room ids, and a second attempt has to send what the first one sent. Rebuilding a selection from the file alone would lose those ids for a file picked from another meeting, and the retry could then fail for a reason the first attempt did not have.

The dividing line for what can be retried is InvalidIDException. If the file does not exist, trying again cannot help, so it only leaves the pending list. A refused access stays retryable, because the owner may grant access in the meantime, and a generic failure is the obvious candidate. This follows the split the catch block already makes, so I do not need a new classification of errors.

I considered retrying automatically inside the attach routine. I reject that: a generic failure can also mean that the call reached the server and only the answer was lost, and repeating it blindly hides that. It would also delay the report to the user. Leaving the decision to whoever calls the model is more predictable, and the first attempt still makes a single attach call.

The state lives in a private list with a read-only snapshot, RetryableFiles, and a plain event, RetryableFilesChanged. The event carries no data, because a subscriber can read the snapshot. A view model can use the two to show or hide a retry action. RetryAttachFiles runs the second attempt, and DiscardRetryableFile drops one entry that nobody wants any more. Without the latter, a permanently refused file would just move from one list it cannot leave to another.

Thread affinity needs care. The catch block runs in the continuation of an awaited call, and an upload callback may well start off the UI thread, while AddingFiles is probably bound to the view. I therefore queue the bookkeeping on the dispatcher, as the notification handlers do. Queuing has a second benefit: if an attach fails very quickly, the queued work runs after the upload loop on the dispatcher has finished adding its entries, so the removal finds the entry. If the application object is already gone during shutdown, the bookkeeping is simply skipped.

Take a member who attaches a.pdf and b.doc, where a.pdf hits InvalidIDException and b.doc hits a generic error. Today both entries remain in AddingFiles afterwards. With the new behaviour AddingFiles holds neither, and RetryableFiles holds b.doc only. Calling RetryAttachFiles empties RetryableFiles, puts b.doc back into AddingFiles and attaches it again. If that succeeds, the entry leaves through AddFile or InsertFile as usual; if it fails again, b.doc returns to RetryableFiles.

The list is emptied before the second attempt starts, not after. Otherwise two quick clicks would send the same file twice, and a file that fails again could be wiped by the late clear. With the early clear, a second call finds nothing and returns at once. Re-adding to AddingFiles uses the same two IsIdentical filters as RequestAddFiles, so a file that is already pending or already in the meeting gets no extra entry.

A lost answer is the awkward case. The server may have attached the file although the call threw, and then the file arrives through AddFile or InsertFile. If it arrives after the failure is recorded, both methods discard the retry entry by FileGuid. If it arrives first, the queued bookkeeping sees the Guid in Files and does not offer the file. Either order ends with the file in the meeting and nothing left to retry.

Selecting the same file again by hand also has to be consistent. RequestAddFiles now discards the retry entry at the moment it creates a pending one, so a file is not both waiting and offered for another attempt. Discarding a Guid that is not in the list changes nothing and raises nothing, which keeps the calls in AddFile and InsertFile harmless for the ordinary case.

Existing callers keep their signatures: RequestAddFiles is still awaited with the selected files, and the upload overloads are called as before. What they can notice is that a failed entry disappears from AddingFiles. Since that makes the comment above the upload loop incomplete, it has to say so, as do the file header and the summary on AddFile. Guests go through a helper that attaches while uploading, so their failures probably never reach this catch block and are outside this work.

Tests should pin down the split first: a generic or access failure leaves AddingFiles and appears in RetryableFiles, while InvalidIDException leaves AddingFiles and appears nowhere. Next, a retry should send the same source ids, and a second call during a running retry should send nothing. Finally, a file that reaches Files before or after the recorded failure should not remain retryable, and RetryableFilesChanged should fire only when the list really changes. These need a running dispatcher, because the bookkeeping is queued.

@@ -6,7 +6,9 @@
  * handling. Uploaded files are first placed in AddingFiles as pending entries. Members attach them
  * through RequestAddFilesImp, which calls the API, reloads the list and reports failures. Guests
  * attach while uploading and only force a reload. AddFile and InsertFile later move a file from
- * AddingFiles into Files by matching FileGuid.
+ * AddingFiles into Files by matching FileGuid. A file whose attach call fails leaves AddingFiles
+ * as well. Unless it no longer exists, it is kept in RetryableFiles, and RetryAttachFiles attaches
+ * it again without another upload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
         /// </summary>
         public event EventHandler<Handlable<TextOperationMessage>> TextOperationMessageReceived;
 
+        /// <summary>
+        /// Raised whenever RetryableFiles gains or loses entries. The args are empty, so subscribers
+        /// read the current content from RetryableFiles.
+        /// </summary>
+        public event EventHandler RetryableFilesChanged;
+
+        /// <summary>
+        /// Whole selections are kept instead of only their files, so that a retry sends the same
+        /// source meeting and room ids as the first attempt.
+        /// </summary>
+        private readonly List<SelectedFile> retryableSelections = new List<SelectedFile>();
+
+        /// <summary>
+        /// Files whose attach call failed but which may still be attached by RetryAttachFiles. The
+        /// returned list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<FileBase> RetryableFiles
+        {
+            get { return retryableSelections.Select(sf => sf.File).ToList<FileBase>(); }
+        }
+
         #region MCClient.EventHandler
 
         /// <summary>
@@ -326,7 +349,8 @@
  });
             }
             // Returned files go into AddingFiles at once as pending entries. They leave that list
-            // when AddFile or InsertFile sees a file with the same FileGuid.
+            // when AddFile or InsertFile sees a file with the same FileGuid, or when attaching the
+            // file fails.
             foreach (var addingFile in addingFiles)
             {
                 AddingFiles.Add(addingFile);
@@ -436,6 +460,9 @@
             foreach (var file in files.Where(f => !AddingFiles.Any(af => af.IsIdentical(f.File))).Where(f => !Files.Any(mf => mf.IsIdentical(f.File))))
             {
                 AddingFiles.Add(file.File);
+
+                // The file is pending again, so an earlier failed attempt is no longer offered.
+                DiscardRetryableFile(file.File.FileGuid);
             }
 
             await RequestAddFilesImp(files.Select(f => new SelectedFile(f)));
@@ -481,6 +508,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The file is no longer pending, whatever the reason. Only a file that does not
+                    // exist any more is not offered for another attempt.
+                    SettleFailedAttach(sf, !(e is InvalidIDException));
+
                     // InvalidIDException means the file no longer exists. FileAccessException
                     // carries details in ExceptionData, and the first parsed entry is used with
                     // the local file name. Any other error is recorded only as a generic failure.
@@ -539,6 +570,89 @@
             }
         }
 
+        /// <summary>
+        /// Attaches every file in RetryableFiles again, without uploading it a second time. Files
+        /// that fail once more return to RetryableFiles and are reported like any other failure.
+        /// Must be called on the dispatcher thread. Does nothing when no file can be retried.
+        /// </summary>
+        public async Task RetryAttachFiles()
+        {
+            if (!retryableSelections.Any())
+            {
+                return;
+            }
+
+            // The list is emptied before the first call starts, so a second request during a
+            // running retry does not attach the same files twice.
+            var selections = retryableSelections.ToList();
+            retryableSelections.Clear();
+
+            // Same rule as in RequestAddFiles: no pending entry for files already listed.
+            foreach (var file in selections.Select(sf => sf.File).Where(f => !AddingFiles.Any(af => af.IsIdentical(f))).Where(f => !Files.Any(mf => mf.IsIdentical(f))))
+            {
+                AddingFiles.Add(file);
+            }
+            RaiseRetryableFilesChanged();
+
+            await RequestAddFilesImp(selections);
+        }
+
+        /// <summary>
+        /// Drops the file with the given FileGuid from RetryableFiles. A Guid that is not listed is
+        /// ignored and raises nothing.
+        /// </summary>
+        public void DiscardRetryableFile(Guid fileGuid)
+        {
+            if (retryableSelections.RemoveAll(sf => sf.File.FileGuid == fileGuid) > 0)
+            {
+                RaiseRetryableFilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes a file whose attach call failed out of AddingFiles and, if canRetry is true, keeps
+        /// its selection for RetryAttachFiles. The work is queued on the dispatcher, so it runs
+        /// after an upload request that is still adding its pending entries there.
+        /// </summary>
+        private void SettleFailedAttach(SelectedFile selectedFile, bool canRetry)
+        {
+            if (System.Windows.Application.Current == null)
+            {
+                return;
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                var fileGuid = selectedFile.File.FileGuid;
+                var failedAddingFile = AddingFiles.FirstOrDefault(af => af.FileGuid == fileGuid);
+                if (failedAddingFile != null)
+                {
+                    AddingFiles.Remove(failedAddingFile);
+                }
+
+                // The server may have attached the file although the call failed. If it is already
+                // listed, there is nothing left to retry.
+                if (!canRetry || Files.Any(f => f.FileGuid == fileGuid))
+                {
+                    return;
+                }
+
+                // A file is kept only once, with its latest selection.
+                retryableSelections.RemoveAll(sf => sf.File.FileGuid == fileGuid);
+                retryableSelections.Add(selectedFile);
+                RaiseRetryableFilesChanged();
+            }));
+        }
+
+        private void RaiseRetryableFilesChanged()
+        {
+            var handler = RetryableFilesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void ForceReload()
         {
             // Starts the reload without waiting for it, so callers return before the file list is
@@ -547,11 +661,13 @@
         }
 
         /// <summary>
-        /// Removes the pending entry with the same FileGuid and then appends the file. It does not
-        /// check whether Files already contains that Guid.
+        /// Removes the pending and the retryable entry with the same FileGuid and then appends the
+        /// file. It does not check whether Files already contains that Guid.
         /// </summary>
         private void AddFile(FileBase file)
         {
+            DiscardRetryableFile(file.FileGuid);
+
             var existingAddingFile = AddingFiles.FirstOrDefault(afs => afs.FileGuid == file.FileGuid);
             if (existingAddingFile != null)
             {
@@ -570,6 +686,9 @@
             try
             {
                 DebugLogger("MeetingModel,InsertFile");
+
+                // The file has reached the meeting, so a failed attach call needs no retry.
+                DiscardRetryableFile(file.FileGuid);
 
                 var existingAddingFile = AddingFiles.FirstOrDefault(afs => afs.FileGuid == file.FileGuid);
                 if (existingAddingFile != null)
